Crouch currently ignores what is above the player. Pressing crouch again under a low ceiling, a vent or a table switches straight back to standing. The collider and camera then ease back up to full height through whatever is overhead, so the player can clip into or get stuck in the geometry. Standing up should only happen when there is room for the full standing shape. A stand request made while blocked should be remembered and carried out once the player moves clear, unless it is cancelled with another press. Callers also need a way to say which layers count as overhead obstacles.

The crouch toggle in `crouch()` is a bare flip of `is_crouch` followed by `update_speed()`, guarded only by the sprint check. `update_crouch` then eases `cc.height` and `cc.center` toward whichever target the flag selects. When the flag goes back to false it moves them toward `STAND_HEIGHT` 1.7 and `STAND_CENTER` 0.85. If a camera transform is passed, it also moves that toward 1.7 − 0.1 = 1.6. None of this asks whether the space above the crouched collider is free.

So a player who crouches under a ledge 1.2 units above their feet and presses crouch again starts growing toward 1.7 units tall regardless. The camera heads for 1.6, above the ledge. Growing a CharacterController's height is not a movement step, so nothing in these lines stops the capsule ending up inside the ceiling.

The fix belongs in this class because it already owns the crouch state, the collider and the shape constants. I want a private headroom test that answers one question: would the standing capsule fit where the player is now? I'll do it as a sphere cast straight up. The cast starts from the top sphere of the crouched capsule and ends at the top sphere of the standing capsule. The radius is `cc.radius` less a small margin so walls beside the player don't register. Both tops come from the constants.

For a radius of 0.5, the crouched top sphere centre is at 0.5 + 0.5 − 0.5 = 0.5, and the standing one at 0.85 + 0.85 − 0.5 = 1.2. The cast distance is therefore 0.7 plus the margin. The cast sphere has radius 0.45, so its top sweeps from 0.95 up to exactly 1.7, which is the standing height.

Starting the cast inside the player's own capsule is deliberate. Sphere casts ignore colliders they already overlap at the start, so the CharacterController itself never counts as a hit. I use the collider's own `cc.transform.position` rather than the `transform` field. That field is only used for forward and right, and it may be a camera pivot rather than the body. I also ignore triggers, so pickup volumes or zones above the player don't pin them in a crouch.

I considered `Physics.CheckCapsule` with the full standing shape, but it would overlap the floor the player is standing on and report a hit every time. Masking the ground out would fix that, but only if every level puts its floors on a separate layer. The upward cast only looks at the part of the standing shape that the crouched shape does not already occupy, which avoids the problem.

I also considered reading `cc.height` and `cc.center` for the start point instead of the crouch constants. Mid-transition those are somewhere in between, and the answer would then depend on how far the lerp had got. The constants give the same answer every frame.

Some games simply refuse the stand-up when blocked. That forces the player to keep pressing crouch while walking out from under an obstacle, which is awkward with a toggle. Instead a blocked press records a pending stand request in a new private flag. `update_crouch`, which probably runs every frame since it drives the easing, checks that flag first. When the flag is set and the headroom test passes, it clears `is_crouch` and the flag and calls `update_speed()`. The speed returned by `get_speed()` then goes from 2 back to 3 at the moment the player actually stands, not at the moment they asked.

A second press while still blocked flips the request off again, so the toggle keeps meaning "change my mind". Any real toggle of `is_crouch` clears the pending flag, so a stale request can't fire later after the player has crouched anew. The headroom cast only runs in `update_crouch` while a request is pending, thanks to the short-circuit order. In `crouch()` it runs only when leaving a crouch. Ordinary frames pay nothing.

Some interactions stay as they were. While a stand is pending `is_crouch` is still true, so `sprint()` keeps refusing, exactly as it does for any crouch today. Pressing crouch while sprinting still returns early, before the headroom test. Entering a crouch never consults the ceiling, since shrinking is always safe. `move()` is untouched, and its sprint cancel on small input does not involve crouch.

Which layers count as ceiling is a real choice for the game. Some games have other colliders on the player, such as hitboxes or held items, that would be hit by the cast. They also have geometry the player should be able to stand through. So I add a public setter taking an int layer mask, defaulting to `Physics.DefaultRaycastLayers`. A `LayerMask` converts to int implicitly, so an inspector field can be passed straight in. Without a call to the setter the behaviour is "everything but ignore-raycast layers", a sensible default. I also add a margin constant next to the crouch shape constants, used both to narrow the cast radius and to extend its reach slightly. The file header comment says crouch is a toggle, so I extend it to say that standing waits for headroom.

Two examples show the difference. With the ledge at 1.2 above the feet and radius 0.5, the cast sphere's top starts at 0.95 and meets the ledge after 0.25 of its 0.75 travel. Today the press sets `is_crouch` false, the speed jumps to 3 and the collider heads for 1.7 into the ledge. With the new lines the flag stays true, the speed stays 2 and the request is queued. Once the player walks into open space, the next `update_crouch` finds the cast clear and stands them. In open space with nothing overhead, the press behaves exactly as today.

A test should pin down a few cases. With a box collider placed low over a crouched controller, a crouch press leaves the shape crouched and `get_speed()` at 2. Moving the box away and calling `update_crouch` once makes the speed 3. A second press while still blocked cancels the request, so removing the box then leaves the player crouched. Leaving a crouch in open space still takes effect immediately. A trigger collider overhead does not block standing. A mask excluding the box's layer lets the player stand under it.

@@ -2,9 +2,10 @@
  * Moves a CharacterController each call from 2D input. Horizontal motion follows the given
  * transform's forward and right at the current walk, sprint or crouch speed, and a separate
  * vertical velocity carries gravity and jumps. Sprint and crouch are toggles that block each
- * other, and update_speed recomputes the speed after each toggle. update_crouch eases the
- * collider, and optionally a camera, toward the target shape, moving only part of the way per
- * call.
+ * other, and update_speed recomputes the speed after each toggle. Standing up from a crouch
+ * needs headroom for the standing collider; a blocked request is kept and carried out by
+ * update_crouch once there is room. update_crouch eases the collider, and optionally a camera,
+ * toward the target shape, moving only part of the way per call.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
         private const float STAND_CENTER = 0.85f;
         private const float CROUCH_HEIGHT = 1f;
         private const float CROUCH_CENTER = 0.5f;
+        // Shrinks the headroom probe sideways and extends it upward, so walls beside the player
+        // do not count as a ceiling.
+        private const float HEADROOM_MARGIN = 0.05f;
 
         private Transform transform;
         private CharacterController cc;
@@ -28,6 +32,9 @@
         private Vector3 velocity;
         private bool is_sprint = false;
         private bool is_crouch = false;
+        // Set when the player asked to stand but something was overhead.
+        private bool wants_stand = false;
+        private int ceiling_mask = Physics.DefaultRaycastLayers;
         
         private float speed;
 
@@ -39,6 +46,13 @@
 
         public float get_speed() {
             return speed;
+        }
+
+        /// <summary>
+        /// Layers that count as overhead obstacles when standing up from a crouch.
+        /// </summary>
+        public void set_ceiling_mask(int mask) {
+            ceiling_mask = mask;
         }
         
         /// <summary>
@@ -78,6 +92,13 @@
         }
 
         public void update_crouch(Transform t = null) {
+            // A stand request that was blocked by a ceiling goes through as soon as there is room.
+            if (is_crouch && wants_stand && can_stand()) {
+                is_crouch = false;
+                wants_stand = false;
+                update_speed();
+            }
+
             float targetHeight = is_crouch ? CROUCH_HEIGHT : STAND_HEIGHT;
             float targetCenter = is_crouch ? CROUCH_CENTER : STAND_CENTER;
 
@@ -117,8 +138,29 @@
                 return;
             }
             
+            // Standing up needs room above the crouched collider. Without it the request is kept
+            // (or dropped again on a second press) and update_crouch stands the player once clear.
+            if (is_crouch && !can_stand()) {
+                wants_stand = !wants_stand;
+                return;
+            }
+
             is_crouch = !is_crouch;
+            wants_stand = false;
             update_speed();
+        }
+
+        /// <summary>
+        /// Sweeps a sphere from the top of the crouched collider up to the top of the standing one.
+        /// The cast starts inside the controller, so the controller itself is never hit.
+        /// </summary>
+        private bool can_stand() {
+            float radius = Mathf.Max(cc.radius - HEADROOM_MARGIN, 0.01f);
+            float crouch_top = CROUCH_CENTER + CROUCH_HEIGHT * 0.5f - cc.radius;
+            float stand_top = STAND_CENTER + STAND_HEIGHT * 0.5f - cc.radius;
+            Vector3 origin = cc.transform.position + Vector3.up * crouch_top;
+            float distance = stand_top - crouch_top + HEADROOM_MARGIN;
+            return !Physics.SphereCast(new Ray(origin, Vector3.up), radius, distance, ceiling_mask, QueryTriggerInteraction.Ignore);
         }
     }
 }
